The dialog's button row is written out twice, once for right-to-left and once for left-to-right, and each version repeats the same draw, press and measure steps for yes, no and cancel. Any change to how a button is drawn or how its width is counted has to be made six times, and a missed copy would leave the two directions disagreeing. Each of those steps should be stated once, so that the two directions differ only in button order. Dialogs must look, measure and respond to presses exactly as they do today.

The button row in Content has two branches, chosen by k.data.IsRightToLeft(). The right-to-left branch draws cancel, no, yes, and the other draws yes, no, cancel. Inside them sit six blocks that all do one job: skip an empty label, perhaps draw a separator, draw the button, report a press, and add the button's minimum width to margins.

The only real differences between those six blocks are the label, the constant passed to ProcessButtonPress, and the condition for the separator. Everything else is copied, down to the MinHeight option and the cast to int. That is a poor trade for a reader, who has to compare some eighty lines to learn that the branches mirror each other. It is also a trap for whoever next touches the style or the width sum, because nothing ties the copies together.

I want one private method that handles a single button, and two branches that each read as three calls in drawing order. The method takes the label, the button constant, whether a separator goes in front, and the width so far, and returns the new width. I call it DrawDialogButton and put it directly before DrawSeparator, which it uses.

The obvious alternative is to fold the two branches into one loop over an array of labels, reversed for right-to-left. That removes five more calls, but it needs parallel arrays or a small type to pair labels with constants, and it would allocate them on every GUI event. Three plain calls per branch show the order at a glance, and the existing comments about order remain true where they are.

The separator rule deserves care. It is tempting to let the method decide by testing whether the width so far is above zero, since that usually means a button came before. But that ties the drawing to a measurement: a style that reports a minimum width below one pixel would truncate to zero and lose its separator. The present code asks whether an earlier label is non-empty, so I keep that question in the calls and pass the answer in as separatorBefore.

Keeping the conditions in the calls also preserves when they are evaluated. Today the test for the second button runs after the first button has been drawn and any press handled. The arguments of the second call are likewise evaluated after the first call returns. If the manager changes the labels while handling a press, the later buttons therefore still see the changed labels, as they do now.

There is one small difference in that situation. The present code reads the field again to measure a button after handling its press, while the new method measures the label it has just drawn. This only matters if the handler replaces the label during the press itself. The sum from that event is probably never applied, since the resize most likely happens on Repaint and a press arrives on a mouse event, but that is worth confirming when testing.

Rounding has to stay as it is. Each step casts back to int, so fractions are dropped per button, not at the end. Take yes at 60.6 wide, no at 80.7, a separator of 2 and no cancel label. The present left-to-right branch goes from 0 to 60, then 62, then 142. The new calls go through the same values: the first returns 60, the second adds the separator to reach 62 and returns 142, and the third returns 142 untouched. Summing the floats first would give 143, so I do not do that.

The same dialog in right-to-left mode starts with an empty cancel label. Today that block is skipped, no is drawn without a separator because cancel is empty, and yes gets one because no is present. The sum runs 80, 82, 142. With the new calls, the first returns 0, the second receives false for the separator and returns 80, and the third receives true and returns 142. Both directions still agree on the total.

A dialog with a single button is the other case to keep in mind. With only yes set to a 60-wide label, the right-to-left branch passes false as the separator argument, because both other labels are empty, and the result is 60. A dialog with yes and cancel but no middle button also works, because the last call in each branch checks both earlier labels. An empty label returns before the separator is considered, so no stray separator can appear.

Some leftovers go along with the duplication. The local _kwindowDialog is just this under another name, and its only purpose in the row is to call DrawSeparator; the new method calls it on this directly. The locals minTextWidth and maxTextWidth are declared before the message test because the buttons share them. Once the buttons measure inside their own method, only the message measurement needs them, so they belong inside the Repaint block that fills them.

Those two floats no longer need starting values. CalcMinMaxWidth takes both as out parameters and assigns them before dialogWidth reads minTextWidth, so the measured message width is unchanged. I leave margins under its current name, since the comment on DrawSeparator refers to it and stays correct when the method's parameter carries the same name. The worked example with 60, 80 and 2 moves into the method, next to the sum it explains.

Nothing changes for the rest of the program. The manager fills dialogs through UpdateText with three button labels and receives presses through ProcessButtonPress with the dialog and a string, and each button still passes the same constant with the same dialog. The new method is private, so no public or overridable member is added or altered. GUILayout also sees the same sequence of controls, which matters because Layout and Repaint passes have to match.

A check should cover both directions with the label sets that exercise every separator condition: one button alone, each pair, and all three. For each set it should pin the order of buttons, the number of separators, which is one fewer than the buttons drawn, and the constant reported by a press. It should also compare the row width between directions, including a skin whose button widths are fractional, because that is where a change in rounding would first show up.

@@ -255,7 +255,6 @@
 
     protected override void Content(Rect rect, bool isRTL, Event @event)
     {
-        kWindowDialog _kwindowDialog = this;
         int margins = 0;
         if (!this.origContentHeightSet)
         {
@@ -299,8 +298,6 @@
         }
         GUILayout.BeginArea(rect);
         GUILayout.BeginVertical();
-        float maxTextWidth = 0f;
-        float minTextWidth = 0f;
         if (this.dialogMsg != string.Empty)
         {
             GUILayout.BeginHorizontal();
@@ -315,6 +312,8 @@
             if (!this.dialogSizeUpdated && @event.type == EventType.Repaint)
             {
                 Rect lastRect = GUILayoutUtility.GetLastRect();
+                float minTextWidth;
+                float maxTextWidth;
                 this.labelStyle.CalcMinMaxWidth(new GUIContent(this.dialogMsg), out minTextWidth, out maxTextWidth);
                 this.dialogWidth = minTextWidth;
                 this.dialogHeight = lastRect.height;
@@ -329,89 +328,17 @@
         // left-to-right layout.
         if (k.data.IsRightToLeft())
         {
-            if (!kUtils.StringEmpty(this.cancelButton))
-            {
-                if (GUILayout.Button(this.cancelButton, this.buttonStyle, GUILayout.MinHeight(this.maxButtonHeight)))
-                {
-                    k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_CANCELBUTTON);
-                }
-                // margins sums the minimum width of each drawn button plus each separator; for
-                // example, buttons 60 and 80 wide with a 2-pixel separator give 142.
-                this.buttonStyle.CalcMinMaxWidth(new GUIContent(this.cancelButton), out minTextWidth, out maxTextWidth);
-                margins = (int)(margins + minTextWidth);
-            }
-            if (!kUtils.StringEmpty(this.noButton))
-            {
-                // A separator is drawn only between two present buttons, so a single button gets
-                // none.
-                if (!kUtils.StringEmpty(this.cancelButton))
-                {
-                    _kwindowDialog.DrawSeparator();
-                    margins = (int)(margins + this.separatorVerticalStyle.fixedWidth);
-                }
-                if (GUILayout.Button(this.noButton, this.buttonStyle, GUILayout.MinHeight(this.maxButtonHeight)))
-                {
-                    k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_NOBUTTON);
-                }
-                this.buttonStyle.CalcMinMaxWidth(new GUIContent(this.noButton), out minTextWidth, out maxTextWidth);
-                margins = (int)(margins + minTextWidth);
-            }
-            if (!kUtils.StringEmpty(this.yesButton))
-            {
-                if (!kUtils.StringEmpty(this.cancelButton) || !kUtils.StringEmpty(this.noButton))
-                {
-                    _kwindowDialog.DrawSeparator();
-                    margins = (int)(margins + this.separatorVerticalStyle.fixedWidth);
-                }
-                if (GUILayout.Button(this.yesButton, this.buttonStyle, GUILayout.MinHeight(this.maxButtonHeight)))
-                {
-                    k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_YESBUTTON);
-                }
-                this.buttonStyle.CalcMinMaxWidth(new GUIContent(this.yesButton), out minTextWidth, out maxTextWidth);
-                margins = (int)(margins + minTextWidth);
-            }
+            margins = this.DrawDialogButton(this.cancelButton, kConstants.WDIALOG_CANCELBUTTON, false, margins);
+            margins = this.DrawDialogButton(this.noButton, kConstants.WDIALOG_NOBUTTON, !kUtils.StringEmpty(this.cancelButton), margins);
+            margins = this.DrawDialogButton(this.yesButton, kConstants.WDIALOG_YESBUTTON, !kUtils.StringEmpty(this.cancelButton) || !kUtils.StringEmpty(this.noButton), margins);
         }
         else
         {
             // Left-to-right order is yes, no, cancel, with the same separator and width
             // bookkeeping as the mirrored branch.
-            if (!kUtils.StringEmpty(this.yesButton))
-            {
-                if (GUILayout.Button(this.yesButton, this.buttonStyle, GUILayout.MinHeight(this.maxButtonHeight)))
-                {
-                    k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_YESBUTTON);
-                }
-                this.buttonStyle.CalcMinMaxWidth(new GUIContent(this.yesButton), out minTextWidth, out maxTextWidth);
-                margins = (int)(margins + minTextWidth);
-            }
-            if (!kUtils.StringEmpty(this.noButton))
-            {
-                if (!kUtils.StringEmpty(this.yesButton))
-                {
-                    _kwindowDialog.DrawSeparator();
-                    margins = (int)(margins + this.separatorVerticalStyle.fixedWidth);
-                }
-                if (GUILayout.Button(this.noButton, this.buttonStyle, GUILayout.MinHeight(this.maxButtonHeight)))
-                {
-                    k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_NOBUTTON);
-                }
-                this.buttonStyle.CalcMinMaxWidth(new GUIContent(this.noButton), out minTextWidth, out maxTextWidth);
-                margins = (int)(margins + minTextWidth);
-            }
-            if (!kUtils.StringEmpty(this.cancelButton))
-            {
-                if (!kUtils.StringEmpty(this.yesButton) || !kUtils.StringEmpty(this.noButton))
-                {
-                    _kwindowDialog.DrawSeparator();
-                    margins = (int)(margins + this.separatorVerticalStyle.fixedWidth);
-                }
-                if (GUILayout.Button(this.cancelButton, this.buttonStyle, GUILayout.MinHeight(this.maxButtonHeight)))
-                {
-                    k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_CANCELBUTTON);
-                }
-                this.buttonStyle.CalcMinMaxWidth(new GUIContent(this.cancelButton), out minTextWidth, out maxTextWidth);
-                margins = (int)(margins + minTextWidth);
-            }
+            margins = this.DrawDialogButton(this.yesButton, kConstants.WDIALOG_YESBUTTON, false, margins);
+            margins = this.DrawDialogButton(this.noButton, kConstants.WDIALOG_NOBUTTON, !kUtils.StringEmpty(this.yesButton), margins);
+            margins = this.DrawDialogButton(this.cancelButton, kConstants.WDIALOG_CANCELBUTTON, !kUtils.StringEmpty(this.yesButton) || !kUtils.StringEmpty(this.noButton), margins);
         }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
@@ -430,6 +357,33 @@
     }
 
     /// <summary>
+    /// Draws one button of the row, passes a press to the manager and returns the updated row
+    /// width. An empty label draws nothing, not even the separator.
+    /// </summary>
+    private int DrawDialogButton(string label, string buttonId, bool separatorBefore, int margins)
+    {
+        if (kUtils.StringEmpty(label))
+        {
+            return margins;
+        }
+        if (separatorBefore)
+        {
+            this.DrawSeparator();
+            margins = (int)(margins + this.separatorVerticalStyle.fixedWidth);
+        }
+        if (GUILayout.Button(label, this.buttonStyle, GUILayout.MinHeight(this.maxButtonHeight)))
+        {
+            k.windowDialogManager.ProcessButtonPress(this, buttonId);
+        }
+        // margins sums the minimum width of each drawn button plus each separator; for example,
+        // buttons 60 and 80 wide with a 2-pixel separator give 142.
+        float minTextWidth;
+        float maxTextWidth;
+        this.buttonStyle.CalcMinMaxWidth(new GUIContent(label), out minTextWidth, out maxTextWidth);
+        return (int)(margins + minTextWidth);
+    }
+
+    /// <summary>
     /// Centres a vertical separator box in a column whose width equals the separator's fixed width,
     /// the same amount added to margins.
     /// </summary>
